Selecting a run of frames in the import frame view takes too much work. Every click affects only the frame under the pointer, so picking a twenty-frame animation means clicking or dragging over each cell. Holding Shift makes no difference.

Shift with the left button should select everything from the last frame clicked without Shift up to the one under the pointer, in either direction. Shift with the right button should deselect the same span. Clicks without Shift, and Shift clicks with no earlier click to extend from, should behave as now, and the selection must stay sorted without repeats.

The mouse handler works on exactly one frame at a time. A left button adds m_mouseover_frame to m_selected_frames if IsFrameSelected says it is absent, then sorts. A right button removes it if it is present. Nothing there looks at the keyboard, so Shift is ignored, and nothing records which frame was used before. That second gap is the real cause: a span needs two ends, and the control only knows the one under the pointer.

So I need one more piece of state, the frame that the next Shift click extends from. I keep it as an int beside the selection list, using -1 for none, the convention m_mouseover_frame already follows. Any left or right action without Shift moves it to the current frame, even if the frame is already selected, because the user has still pointed at it. An action with Shift reads it and leaves it alone. I considered deriving the start from the list instead, say its largest or nearest entry, but the list is sorted and so has lost the order of the clicks. It also could not help with deselecting, where the starting frame has just left the list.

Leaving the anchor fixed during Shift matters for a second reason. Mouse moves with a button held probably reach this same handler, so one physical Shift click can run it more than once. With a fixed anchor, repeating the action on the same frame gives the same list. If each Shift action moved the anchor, a Shift drag would still work going forward, but the next Shift click would start from wherever the drag ended, which is harder to predict. An ordinary drag does carry the anchor along, so a later Shift click extends from the last frame crossed.

Take an empty list, a left click on frame 3, then a Shift left click on frame 7. The present code produces 3, 7. The new code produces 3, 4, 5, 6, 7. A further Shift left click on frame 1 makes the present list 1, 3, 7, whereas the new one becomes 1 through 7, because the anchor is still 3 and the span 1 to 3 joins what is there. If Shift and the right button then land on frame 5, the new code removes 3, 4 and 5 and leaves 1, 2, 6, 7. The present code would remove only 5 from that same list.

Both buttons can share one helper that walks from the smaller index to the larger, both ends included, and either removes each frame or adds it when absent. Sorting once at the end keeps the list ascending, and the IsFrameSelected check keeps out repeats. A plain click becomes a span whose two ends are equal, so it still adds or removes just that frame. Moves with no button held must not touch the anchor, so the whole step sits behind a test for Left or Right, and the Invalidate after it still runs in every case.

The anchor can outlive the layout it came from. TextureImport sets TileWidth, TileHeight and Bmp on this control, and the frame count can shrink as a result. With an anchor of 15 and a new count of 6, a Shift click on frame 2 would put frames 6 to 15 in the list although they do not exist. UpdateContentDimensions is where the count is settled, so I drop the anchor there once it is no longer below m_total_frames. An anchor that is still in range is kept, so a resize that leaves the count unchanged does not lose it.

The handler body I am changing is an else branch, and the branch before it probably hands left clicks to a callback when one is set. I leave that alone, so a callback should go on receiving single frames whether or not Shift is down.

Tests should pin down the forward and backward spans, a span overlapping frames already selected, and Shift with the right button. They should also cover a Shift click with no anchor, which acts as a plain click and sets one, two Shift clicks in a row measured from the same start, and the anchor being dropped when the frame count falls to it or below.

@@ -51,6 +51,11 @@
     /// and followed by Sort.
     /// </summary>
     public List<int> m_selected_frames;
+    /// <summary>
+    /// The last frame selected or deselected without Shift held, or -1 when there is none. A Shift
+    /// click covers the frames from here to the pointer.
+    /// </summary>
+    int m_anchor_frame = -1;
 
     public SpriteDataContainer Sprite { set { m_sprite_data = value; } }
 
@@ -344,14 +349,17 @@
       }
       else
       {
-        if (e.Button == MouseButtons.Left && !IsFrameSelected(m_mouseover_frame))
-        {
-          m_selected_frames.Add(m_mouseover_frame);
-          m_selected_frames.Sort();
-        }
-        else if (e.Button == MouseButtons.Right && IsFrameSelected(m_mouseover_frame))
-        {
-          m_selected_frames.Remove(m_mouseover_frame);
+        if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+        {
+          // Shift leaves the anchor in place, so repeated Shift clicks all start from the same
+          // frame. Without Shift the range is just the frame under the pointer.
+          bool extend = (ModifierKeys & Keys.Shift) != Keys.None && m_anchor_frame != -1;
+          if (!extend)
+          {
+            m_anchor_frame = m_mouseover_frame;
+          }
+
+          SetFrameRangeSelected(m_anchor_frame, m_mouseover_frame, e.Button == MouseButtons.Left);
         }
 
         Invalidate();
@@ -398,6 +406,32 @@
         int height_used_by_last_row_of_frames = (m_total_frames + (m_content_width_in_frames - 1)) / m_content_width_in_frames;
         m_content_height = height_used_by_last_row_of_frames * ((m_tile_height * 2) + 2);
       }
+
+      // An anchor past the last frame would let a Shift click select frames that do not exist.
+      if (m_anchor_frame >= m_total_frames)
+      {
+        m_anchor_frame = -1;
+      }
+    }
+
+    /// <summary>
+    /// Selects or deselects every frame between the two given, both included, in either order.
+    /// </summary>
+    void SetFrameRangeSelected(int frame_a, int frame_b, bool selected)
+    {
+      int last = Math.Max(frame_a, frame_b);
+      for (int frame = Math.Min(frame_a, frame_b); frame <= last; ++frame)
+      {
+        if (!selected)
+        {
+          m_selected_frames.Remove(frame);
+        }
+        else if (!IsFrameSelected(frame))
+        {
+          m_selected_frames.Add(frame);
+        }
+      }
+      m_selected_frames.Sort();
     }
 
     bool IsFrameSelected(int frame)
